The day view's accessible selection handling accepts flag combinations that contradict themselves and quietly picks one half. Asking to add and remove an item at once unselects it, and so does TakeSelection with RemoveSelection. TakeSelection with ExtendSelection or AddSelection just replaces the selection. An assistive tool then changes what the user has selected in a way it never clearly asked for.

A request that combines AddSelection with RemoveSelection, or TakeSelection with AddSelection, RemoveSelection or ExtendSelection, should leave both selection and pivot untouched, without an exception. Every other combination should behave exactly as it does today.

ProcessSelection turns a set of AccessibleSelection flags into calls on an ISelectionManager. It does so through four booleans: forceSelectAllInPivotRange, selectItem, pivotItem and unselectItem. They are computed one after another, and some overrule others later: selectItem depends on the first, and then resets it to false when it is itself true. The outcome of any given combination is therefore the product of evaluation order, and nobody can read off the answer without stepping through it.

For sensible requests the result is fine. For contradictory ones it is an accident. Nothing in the method asks whether the flags make sense together; it checks for null arguments and for AccessibleSelection.None, and then every remaining value is acted on. That missing question is the cause of the problem.

AddSelection together with RemoveSelection shows it best. On an item that is neither a SelectableTimeSlot nor a VisibleDay, forceSelectAllInPivotRange is false, selectItem becomes true because one of the two flags is present, and unselectItem is true, so the call made is UnselectItem with true. On a time slot the same flags turn AddSelection into a range request, selectItem stays false, and the call is UnselectRange with false. One meaningless request thus yields two different removals, depending on the kind of item.

TakeSelection has the same trouble. With RemoveSelection it ends in UnselectItem, the reverse of making the item the selection. With AddSelection it ends in SelectItem with true, which clears the existing selection although AddSelection asks for it to be kept. With ExtendSelection the range is dropped and only the single item is selected. If TakeFocus is present as well, SetPivotItem has already run by then, so the anchor for later range requests moves too.

The platform's own description of these flags treats TakeSelection as exclusive of the other three selection flags, and AddSelection as exclusive of RemoveSelection. I follow that rule as it stands. The TakeSelection with ExtendSelection case is the most debatable, since a present comment spells out that the single item wins. But a request to replace the selection with one item and a request to stretch it to a range cannot both be honoured, and choosing one on the caller's behalf is exactly the guess I want to stop making.

I considered simply putting a guard in front of the present booleans. That would fix the behaviour, but the overruling logic would remain, now with branches that can no longer be reached, such as the unselect path for TakeSelection. Once contradictions are out of the way, every request comes down to one of a handful of outcomes: nothing, replace with this item, add or remove this item, add or remove the range up to it. I would rather give those outcomes names and decide between them in one place.

So the decision moves into GetSelectionRequest, which takes the item and the flags and returns a SelectionRequest without touching any manager. Conflicting is one of its values. ProcessSelection asks for the request, returns on a conflict, sets the pivot if TakeFocus is there, and then makes the one matching call. This separation also means the flag rules can be checked without a selection manager at all.

The conflict check has to come before the pivot is moved. If only the selection calls were skipped, a contradictory request carrying TakeFocus would still shift the pivot, and the next range selection would start from somewhere the user did not choose. Refusing the whole request is the only reading that truly leaves things alone.

I return quietly and do not throw. The method already answers a null manager, a null item and an empty set of flags by returning without a word, and a caller that forwards whatever flags it was handed is probably not prepared for an exception. The return type stays void, so a caller gets no signal of the refusal; I accept that, because the same is already true of the other early returns.

The special treatment of time slots and visible days has to survive intact. AddSelection on either of them becomes a range request, while RemoveSelection alone still concerns the single item. I keep the type test next to the range decision and apply it only when AddSelection is set, so RemoveSelection on a time slot still ends in UnselectItem with true, as it does now.

The boolean arguments need the same care. SelectItem gets true for TakeSelection and false for AddSelection, UnselectItem gets true, and both range calls get false. SetPivotItem receives true exactly when a range follows. At present that is what remains of forceSelectAllInPivotRange after selectItem has had its say, and for requests without a conflict it is the same as the request being AddRange or RemoveRange.

Two examples show both sides. TakeFocus with AddSelection on a time slot gives SetPivotItem with true and then SelectRange with false under the present lines, and under the new ones the request is AddRange and the same two calls follow. TakeFocus with AddSelection and RemoveSelection on that slot now gives SetPivotItem with true and then UnselectRange with false; afterwards the request is Conflicting and neither call is made.

Tests should walk through all combinations of the four selection flags, for a time slot, a visible day and one other selectable item, recording the calls on a fake manager. Seven of the sixteen combinations are free of conflict: none at all, each flag alone, and ExtendSelection with either AddSelection or RemoveSelection. Those must give the same calls and arguments as before, with and without TakeFocus. The other nine must give no call whatsoever. TakeFocus alone deserves its own case, since it must set the pivot with false and change no selection.

What remains is to keep the descriptions honest. The comment on ProcessSelection should say that contradictory flags are ignored, and the overview at the top should mention it too. The comment that a single-item action wins over a range goes away, because that contest can no longer arise. What still has to be checked is whether some code in the program deliberately passes TakeSelection with another selection flag; I think it unlikely, but such a call would now do nothing and should pass TakeSelection by itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies accessibility support for the day view: fixed accessible roles for its kinds of UI
  * element, a search that gathers descendant elements of a given type, a translation of
- * AccessibleSelection flags into calls on an ISelectionManager, and lookups of the main, heading,
+ * AccessibleSelection flags into calls on an ISelectionManager, which ignores flags that
+ * contradict each other, and lookups of the main, heading,
  * day-area and scroll bar elements. The lookups walk the element tree under the control's UI
  * element on every access. Each result therefore reflects the tree as it stands at that moment,
  * and it can be null when the element is absent.
@@ -34,6 +35,34 @@
 
 		internal partial class DayViewAccessibleObject : UltraControlBase.UltraControlAccessibleObject
 		{
+			#region SelectionRequest
+
+			/// <summary>
+			/// What a set of <see cref="AccessibleSelection"/> flags asks to be done to the selection.
+			/// Moving the pivot is a separate matter, since TakeFocus can accompany any request.
+			/// </summary>
+			internal enum SelectionRequest
+			{
+				// Nothing is to be selected or unselected.
+				None,
+
+				// The flags contradict each other, so the whole request is to be ignored.
+				Conflicting,
+
+				// This item alone becomes the selection.
+				ReplaceWithItem,
+
+				// This item is selected or unselected by itself.
+				AddItem,
+				RemoveItem,
+
+				// The range from the pivot to this item is selected or unselected.
+				AddRange,
+				RemoveRange
+			}
+
+			#endregion // SelectionRequest
+
 			#region Static Fields
 
 			/// <summary>
@@ -82,10 +111,49 @@
 
 			#endregion // GetDescendantUIElements
 
+			#region GetSelectionRequest
+
+			/// <summary>
+			/// Works out the single request that the flags make for the item, without acting on it.
+			/// </summary>
+			internal static SelectionRequest GetSelectionRequest( ISelectableItem selectableItem, AccessibleSelection flags )
+			{
+				bool take = ( flags & AccessibleSelection.TakeSelection ) == AccessibleSelection.TakeSelection;
+				bool add = ( flags & AccessibleSelection.AddSelection ) == AccessibleSelection.AddSelection;
+				bool remove = ( flags & AccessibleSelection.RemoveSelection ) == AccessibleSelection.RemoveSelection;
+				bool extend = ( flags & AccessibleSelection.ExtendSelection ) == AccessibleSelection.ExtendSelection;
+
+				// TakeSelection replaces the selection outright, so it cannot be combined with the
+				// flags that build on the selection already there.
+				if ( take )
+					return ( add || remove || extend ) ? SelectionRequest.Conflicting : SelectionRequest.ReplaceWithItem;
+
+				if ( add && remove )
+					return SelectionRequest.Conflicting;
+
+				// ExtendSelection asks for the range from the pivot to this item rather than the
+				// item alone. For a time slot or visible day, AddSelection is a range request too;
+				// RemoveSelection alone still concerns the single item.
+				bool useRange = extend ||
+					( add && ( selectableItem is SelectableTimeSlot || selectableItem is VisibleDay ) );
+
+				if ( useRange )
+					return remove ? SelectionRequest.RemoveRange : SelectionRequest.AddRange;
+
+				if ( remove )
+					return SelectionRequest.RemoveItem;
+
+				return add ? SelectionRequest.AddItem : SelectionRequest.None;
+			}
+
+			#endregion // GetSelectionRequest
+
 			#region ProcessSelection
 
 			/// <summary>
 			/// Selects, unselects or pivots an item based on the <see cref="AccessibleSelection"/> flags.
+			/// Nothing happens when the flags contradict each other: AddSelection with RemoveSelection,
+			/// or TakeSelection with AddSelection, RemoveSelection or ExtendSelection.
 			/// </summary>
 			internal static void ProcessSelection( ISelectionManager selectionManager, ISelectableItem selectableItem, System.Windows.Forms.AccessibleSelection flags )
 			{
@@ -95,65 +163,41 @@
 				if ( flags == AccessibleSelection.None )
 					return;
 
-				// ExtendSelection asks for the range from the pivot to this item rather than the
-				// item alone.
-				bool forceSelectAllInPivotRange = ( flags & AccessibleSelection.ExtendSelection ) == AccessibleSelection.ExtendSelection;
-
-				// For non-grid selectable items, always forceSelectInAllinPivotRange
-				// when adding to the selection.
-				//
-				if ( selectableItem is SelectableTimeSlot ||
-					selectableItem is VisibleDay )
-				{
-					// For a time slot or visible day, AddSelection also becomes a range request:
-					// AddSelection alone on a time slot ends in SelectRange, while on any other
-					// item it ends in SelectItem with false.
-					forceSelectAllInPivotRange = forceSelectAllInPivotRange || ( flags & AccessibleSelection.AddSelection ) == AccessibleSelection.AddSelection;
-				}
-
-				// TakeSelection always acts on the single item; AddSelection or RemoveSelection
-				// act on the single item only when no range was requested.
-				bool selectItem = ( flags & AccessibleSelection.TakeSelection ) == AccessibleSelection.TakeSelection ||
-					( ! forceSelectAllInPivotRange && ( flags & ( AccessibleSelection.AddSelection | AccessibleSelection.RemoveSelection ) ) != 0 );
+				SelectionRequest request = GetSelectionRequest( selectableItem, flags );
+
+				// This comes before the pivot is set, so that a contradictory request with TakeFocus
+				// does not move the pivot either.
+				if ( request == SelectionRequest.Conflicting )
+					return;
+
+				bool forceSelectAllInPivotRange = request == SelectionRequest.AddRange || request == SelectionRequest.RemoveRange;
 				bool pivotItem = ( flags & AccessibleSelection.TakeFocus ) == AccessibleSelection.TakeFocus;
-				bool unselectItem = ( flags & AccessibleSelection.RemoveSelection ) == AccessibleSelection.RemoveSelection;
-
-				// A single-item action wins over a range, so TakeSelection combined with
-				// ExtendSelection selects just this item and pivots without a range.
-				if ( selectItem )
-					forceSelectAllInPivotRange = false;
 
 				// Pivot item...
 				//
 				if ( pivotItem )
 					selectionManager.SetPivotItem( selectableItem, forceSelectAllInPivotRange );
 
-				// Select item...
+				// Change the selection; of the select calls, only the one for TakeSelection clears
+				// the existing selection.
 				//
-				if ( selectItem )
+				switch ( request )
 				{
-					// RemoveSelection turns the single-item action into an unselect, whether it
-					// arrived with TakeSelection or on its own.
-					if ( unselectItem )
+					case SelectionRequest.ReplaceWithItem:
+						selectionManager.SelectItem( selectableItem, true );
+						break;
+					case SelectionRequest.AddItem:
+						selectionManager.SelectItem( selectableItem, false );
+						break;
+					case SelectionRequest.RemoveItem:
 						selectionManager.UnselectItem( selectableItem, true );
-					else
-						selectionManager.SelectItem( selectableItem, ( flags & AccessibleSelection.TakeSelection ) == AccessibleSelection.TakeSelection );
-
-					// Returning here keeps a single-item action from also falling through into the
-					// range branch.
-					return;
-				}
-
-				// Select all in pivot range...
-				//
-				if ( forceSelectAllInPivotRange )
-				{
-					// The false argument is passed through to the range call; above, only a
-					// TakeSelection select clears the existing selection.
-					if ( unselectItem )
+						break;
+					case SelectionRequest.AddRange:
+						selectionManager.SelectRange( selectableItem, false );
+						break;
+					case SelectionRequest.RemoveRange:
 						selectionManager.UnselectRange( selectableItem, false );
-					else
-						selectionManager.SelectRange( selectableItem, false );
+						break;
 				}
 			}
 
